The title-screen tests never check that the first skin tone or the first hat is kept as a real choice. Index 0 sits right beside AUTO's -1, and the only UI check clicks middle chips (#3 and #9). Packing round-trips only all-AUTO or all-picked looks. No test covers AUTO on one field and a pick on the other, or a look where every index is 0. A slip that turns the first tone or hat into AUTO, or mixes the two fields up, would go unnoticed. Add cases that pin these edges down.

The crew look has three small tables: bodies, skin tones and hats. A -1 in the tone or hat field means AUTO, and AUTO takes the colour from the crew slot. `AutoLookTakesItsColoursFromTheCrewSlot` shows that `WorkerLook.Unpack(0)` equals `WorkerLook.Auto`. So a packed zero is AUTO, and the packing has to move every real index off zero somehow. That is exactly the kind of off-by-one that is easy to get wrong. Tone index 0 or hat index 0 is the value most at risk of coming back as -1.

The present tests leave that spot open. `CrewLookIsKeptAcrossARestart` clicks chip #3 and chip #9, which give tone 2 and hat 2, both in the middle of their rows. `LookSurvivesPacking` round-trips (0, -1, -1, 0), which is all AUTO, then (2, 5, 6, 0) at the top of each table and (1, 0, 3, 7). That last case has tone 0, but hat 3 and a costume sit next to it. No case has a hat of 0. No case sets one field to AUTO and the other to a pick. `BadPackedLookComesBackInRange` looks only at the upper edge, through `Unpack(-1)`.

I want the edges covered at the two layers the file already tests. One is the title screen, where chips are clicked and the save is read back after a restart. The other is the packing and colour lookup on `WorkerLook` itself. The UI path matters on its own. It converts chip numbers to indices: #1-#6 are tones and #7-#13 are hats, as the existing comment says. An off-by-one there would never reach the packing tests.

For the UI I add a theory next to the existing restart test. It takes the skin chip, the hat chip and the expected indices. I give it two rows. Chips #1 and #7 should give tone 0 and hat 0, and chips #6 and #13 should give tone 5 and hat 6, the last chip of each row. It runs the same steps as the existing fact: CREW LOOK, WOMAN, the two chips, DONE, then `Game.Boot(keepData: true)`. It then compares `WorkerLook.Saved` against Body 1 with the expected tone and hat. I build the click strings by joining "click #" with the chip number, which is still a plain string handed to `Game.Play`. I also assert that the saved look is not `WorkerLook.Auto`. That spells out the failure the first row guards against. I could have made the old fact a theory, but it also checks the turntable. Keeping it as it is leaves that check untouched.

For packing I add three rows to `LookSurvivesPacking`. The first is (0, 0, 0, 0), the first entry of every table. It must come back as zeros and not as AUTO. The second is (1, -1, 4, 0), an AUTO tone with a picked hat. The third is (2, 3, -1, 0), a picked tone with an AUTO hat. As an example of what changes: no row today has a hat of 0, so a `Pack` that wrote hat index 0 the same way as -1 would pass every test. With the new row, `Unpack` would hand back Hat -1, and `Assert.Equal` would fail on it. I also extend the comment above the assertion so it names the zeros of the first entries next to AUTO's -1s.

A separate fact checks the same edge without going through the UI or the packing. `new WorkerLook { Skin = 0, Hat = 0 }` must not equal `WorkerLook.Auto`, and neither must its round-trip. Its `SkinColor(3)` must be `SkinTones[0]` and its `HatColor(9)` must be `HatColors[0]`. A look that wrongly treated 0 as AUTO would instead return `SkinTones[3]` and `HatColors[9 % HatColors.Length]`, which is hat 2 with seven hats. So the colour checks catch the bug even if equality behaved.

In `AutoLookTakesItsColoursFromTheCrewSlot` I add a mixed look, Skin -1 and Hat 4. Its tone must follow the slot, `SkinTones[3]` for slot 3. Its hat must ignore the slot and stay `HatColors[4]` for slot 9. This proves each field falls back to the slot on its own, and that no single "is this AUTO" test covers both fields.

On edge cases: `WorkerLook.Saved` is compared with a look whose `Costume` is left unset, as the existing restart test already does. So the new theory expects the same default costume as that test. The two packing rows with one AUTO field keep `Costume` at 0. I do not want a costume mixing into what they check. I add no row for costumes above 7, because the file gives no range for them.

Everything the new cases call is already used in this file in the same way. That covers `Game.Boot`, `Game.Play`, `WorkerLook.Saved`, `Auto`, `Pack`, `Unpack`, `SkinColor`, `HatColor`, `SkinTones` and `HatColors`, and needs no new import. No existing assertion is loosened or removed. The additions only make the middle-of-the-row cases into full coverage of both ends and of the AUTO boundary.

@@ -39,6 +39,20 @@
             Assert.Equal(new WorkerLook { Body = 1, Skin = 2, Hat = 2 }, WorkerLook.Saved);
             Game.Play("click CREW LOOK");
             Assert.True(LookPreview.Instance.Bodies[1].gameObject.activeSelf);      // the turntable wears it
+        }
+
+        [Theory]
+        [InlineData(1, 7, 0, 0)]            // the first tone and the first hat, not AUTO
+        [InlineData(6, 13, 5, 6)]           // the last chip of each row
+        public void EdgeChipsAreKeptAcrossARestart(int skinChip, int hatChip, int skin, int hat)
+        {
+            Game.Boot();
+            // Chip #1 is tone index 0 and chip #7 hat index 0: a real pick, which must not come
+            // back as AUTO's -1.
+            Game.Play("click CREW LOOK", "click WOMAN", "click #" + skinChip, "click #" + hatChip, "click DONE");
+            Game.Boot(keepData: true);
+            Assert.Equal(new WorkerLook { Body = 1, Skin = skin, Hat = hat }, WorkerLook.Saved);
+            Assert.NotEqual(WorkerLook.Auto, WorkerLook.Saved);
         }
 
         [Fact]
@@ -99,10 +113,13 @@
         [InlineData(0, -1, -1, 0)]          // AUTO: tone and hat by crew slot
         [InlineData(2, 5, 6, 0)]            // the last of each table
         [InlineData(1, 0, 3, 7)]            // with a costume id
+        [InlineData(0, 0, 0, 0)]            // the first of each table, kept apart from AUTO
+        [InlineData(1, -1, 4, 0)]           // AUTO tone with a picked hat
+        [InlineData(2, 3, -1, 0)]           // a picked tone with AUTO hat
         public void LookSurvivesPacking(int body, int skin, int hat, int costume)
         {
             var look = new WorkerLook { Body = body, Skin = skin, Hat = hat, Costume = costume };
-            // Pack and Unpack must round-trip every field, AUTO's -1s included.
+            // Pack and Unpack must round-trip every field, AUTO's -1s and the first entries' 0s included.
             Assert.Equal(look, WorkerLook.Unpack(look.Pack()));
         }
 
@@ -111,6 +128,18 @@
         {
             // Every nibble at its top and a negative costume: the last body, tone and hat, plain clothes.
             Assert.Equal(new WorkerLook { Body = 2, Skin = 5, Hat = 6, Costume = 0 }, WorkerLook.Unpack(-1));
+        }
+
+        [Fact]
+        public void FirstToneAndHatAreNotAuto()
+        {
+            var first = new WorkerLook { Skin = 0, Hat = 0 };
+            // Index 0 is a pick like any other; only -1 means AUTO, so it must pack apart from it.
+            Assert.NotEqual(WorkerLook.Auto, first);
+            Assert.NotEqual(WorkerLook.Auto, WorkerLook.Unpack(first.Pack()));
+            // Were 0 taken for AUTO, slot 3 and slot 9 would give tone 3 and hat 9 modulo the hat count.
+            Assert.Equal((Color)WorkerLook.SkinTones[0], first.SkinColor(3));
+            Assert.Equal((Color)WorkerLook.HatColors[0], first.HatColor(9));
         }
 
         [Fact]
@@ -126,6 +155,10 @@
             // A picked tone or hat ignores the slot.
             Assert.Equal((Color)WorkerLook.SkinTones[1], picked.SkinColor(3));
             Assert.Equal((Color)WorkerLook.HatColors[4], picked.HatColor(9));
+            // Each field falls back on its own: an AUTO tone with a picked hat still follows the slot.
+            var half = new WorkerLook { Skin = -1, Hat = 4 };
+            Assert.Equal((Color)WorkerLook.SkinTones[3], half.SkinColor(3));
+            Assert.Equal((Color)WorkerLook.HatColors[4], half.HatColor(9));
         }
     }
 }
